A skill piece with a box hits each opposing unit once and then ignores it until the piece is initialised again. A piece meant to linger, such as a burning area or a steady beam, therefore does no more to a unit standing in it than one that flashes past. Let a piece be set up, per prefab, to keep hitting the units that stay in its box at a chosen pace in game time, with an optional cap on the hits each unit takes. Pieces that are not set up this way must go on hitting once each.

The box check runs in LateUpdate, finds the opposing units under the box and then asks one question of each: is it already in m_hitList? If not, the unit is added and hit. Nothing in that loop ever takes a unit out again, and the visible reset is the Clear in init. So the list works as a permanent ban for the life of a cast, which is right for a slash or a bolt and wrong for anything that is supposed to hurt for as long as you stand in it.

The cause is that the list only remembers that a unit was hit, not when or how often. To repeat hits at a pace I need the time of the last hit, and to cap them I need a count. Both belong next to m_hitList, because they have the same lifetime: they start empty at init and grow as the box finds units.

I could get repeats by clearing m_hitList on a timer, and that would be shorter. It gives the wrong rhythm, though. A unit that walks in just before the clear would be hit twice almost at once, while its neighbour waits the full interval. It also leaves no room for a cap, since the list would forget who had been hit. Keeping a time per unit gives each one its own clock, starting at its own first hit.

I also want m_hitList to keep its present meaning. It is protected, so derived pieces probably read it, and some may put a unit in it to spare that unit. I therefore leave it as the list of units already hit and keep the times and counts in two dictionaries beside it. A unit that is in the list but has no recorded time is never hit by the box, which is what happens to it today. A unit that is not in the list is always allowed its first hit, and its count starts afresh then.

The settings are public fields, so they can be set on a prefab in the inspector, and both default to 0. HitInterval at 0 or below means once each, so prefabs saved before the fields exist behave as they do now. MaxHitsPerUnit at 0 means no cap, and it only matters when an interval is set. The signature of init does not move: OSkillLeafBase passes its children the same four arguments, and the YatanoKagami pieces initialise their collider the same way, so none of them has to know about the new settings.

Take a unit that enters at time 10.0 and stays, with frames checked at 10.0, 10.25, 10.5 and 11.0. Under the present condition it is hit at 10.0 and skipped at the other three. With HitInterval at 0.5 it is hit at 10.0, skipped at 10.25 because only 0.25 has passed, then hit at 10.5 and 11.0. If MaxHitsPerUnit is 2, the check at 11.0 finds a count of 2 and refuses. With HitInterval left at 0, the result is the single hit at 10.0, as before.

The interval is a minimum gap and not an exact beat. The next wait starts from the frame in which the hit landed, so a hit can come up to about a frame late and the lateness carries forward. Holding to a fixed schedule would even that out, but a unit that left and came back could then take two hits in quick succession, which seems worse in play. Leaving the box does not reset the clock either, so stepping out and in again gains nothing for either side. I use Time.time, so a pause through the time scale holds the repeats too.

Two smaller cases matter. The overlap query can return several colliders, and if two of them belonged to one unit the second would find a recorded time equal to the current one and be refused under any positive interval. The loop also ignores what hit returns and records the unit beforehand, so a refused hit already uses up the unit's one chance. I keep that rule: a refused hit counts towards the cap and restarts the wait.

A test should pin the default first: a unit held in the box over many frames takes one hit. Then, with an interval, it should check that no hit lands early, that one lands once the interval has passed, and that the cap stops them. It should also call init again on a used piece and see an immediate first hit with a full allowance, since stale times or counts there would be easy to miss. The class summary says units are hit once each, so it has to change as well.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A piece of a cast skill (or a plain effect). It knows its caster, the cast's input, the piece
-/// that made it and the skill's root. With a BoxCollider2D it hits, once each, the opposing units
-/// that come into its box, with the root's skill data.
+/// that made it and the skill's root. With a BoxCollider2D it hits the opposing units that come
+/// into its box with the root's skill data: once each, or repeatedly while they stay in the box
+/// when HitInterval is set.
 /// </summary>
 public class OSkillBase : MonoBehaviour
 {
@@ -13,6 +14,18 @@
 	protected OSkillBase m_parent;
 	protected FullOSkill m_skillRoot;
 	protected List<BattleUnitController> m_hitList = new List<BattleUnitController>();
+	private Dictionary<BattleUnitController, float> m_lastHitTimes = new Dictionary<BattleUnitController, float>();
+	private Dictionary<BattleUnitController, int> m_hitCounts = new Dictionary<BattleUnitController, int>();
+
+	/// <summary>
+	/// Seconds of game time before a unit in the box can be hit again. 0 hits each unit only once.
+	/// </summary>
+	public float HitInterval = 0f;
+
+	/// <summary>
+	/// The most hits one unit takes from the box when HitInterval is set. 0 sets no limit.
+	/// </summary>
+	public int MaxHitsPerUnit = 0;
 
 	public BattleUnitController Caster {
 		get { return m_caster; }
@@ -25,6 +38,8 @@
 		m_parent = parent;
 		m_skillRoot = skillRoot;
 		m_hitList.Clear();
+		m_lastHitTimes.Clear();
+		m_hitCounts.Clear();
 	}
 
 	/// <summary>
@@ -61,6 +76,35 @@
 		return target.recieveHit(attackData);
 	}
 
+	/// <summary>
+	/// Whether the box may hit the unit now: always the first time, later only when HitInterval
+	/// has passed since its last hit and it has not yet taken MaxHitsPerUnit hits.
+	/// </summary>
+	private bool canHitNow(BattleUnitController unit)
+	{
+		if (!m_hitList.Contains(unit)) {
+			return true;
+		}
+		float lastHitTime;
+		if (HitInterval <= 0f || !m_lastHitTimes.TryGetValue(unit, out lastHitTime)) {
+			return false;
+		}
+		if (MaxHitsPerUnit > 0 && m_hitCounts[unit] >= MaxHitsPerUnit) {
+			return false;
+		}
+		return Time.time - lastHitTime >= HitInterval;
+	}
+
+	private void recordHit(BattleUnitController unit)
+	{
+		if (!m_hitList.Contains(unit)) {
+			m_hitList.Add(unit);
+			m_hitCounts[unit] = 0;
+		}
+		m_hitCounts[unit]++;
+		m_lastHitTimes[unit] = Time.time;
+	}
+
 	protected virtual void LateUpdate()
 	{
 		BoxCollider2D box = GetComponent<BoxCollider2D>();
@@ -73,8 +117,8 @@
 		string opponentLayer = (m_caster.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY) ? "Player" : "Enemy";
 		foreach (Collider2D target in Physics2D.OverlapAreaAll(center - half, center + half, 1 << LayerMask.NameToLayer(opponentLayer))) {
 			BattleUnitController unit = target.GetComponent<BattleUnitController>();
-			if (unit != null && !m_hitList.Contains(unit)) {
-				m_hitList.Add(unit);
+			if (unit != null && canHitNow(unit)) {
+				recordHit(unit);
 				hit(unit);
 			}
 		}
